The user staging step takes every user at or above the stored row-version watermark, with no upper limit. Users who change while a batch is running are staged too, even when their row version is beyond the maximum the batch recorded for itself. That maximum is already supplied to the query but never used.

Callers should be able to ask for staging that stops at the batch's maximum. If such a run stages nobody, the reported control value must stay at the starting watermark instead of being empty. Existing ways of creating the task must behave exactly as they do today.

The populate query filters dbo.cs_Users with a single condition, RowVersionId >= @StartRowVersionId. The parameter list supplies @EndRowVersionId as well, filled from Batch.Instance().MaxRowVersionControl, but the filter never mentions it. The batch therefore knows where its window ends, while the user rows it stages can lie past that point. How far past depends only on when the query happens to run.

A concrete case shows the effect. Say the start is 0x0000000000000064, the batch maximum is 0x00000000000000C8, and three users sit at 0x64, 0x96 and 0xD2. Today all three are staged, and the max-control query returns 0x00000000000000D2, which is higher than the batch's own maximum. With the upper bound applied, only the users at 0x64 and 0x96 are staged, and the control value is 0x0000000000000096. The third user waits for a later batch whose maximum reaches 0xD2.

That user is not lost, as long as the control value becomes the next starting watermark. I infer that from the names UserMaxRowVersionControl and UserRowVersionControl, and it should be checked before anyone turns the bound on. Given that, the next run starts at or below everything that was left out. The lower comparison is inclusive, so the row sitting exactly on the watermark is read again, as it is now. I make the upper comparison inclusive too, so a user exactly at 0xC8 belongs to this batch and not the next.

I do not want to impose the bound on everyone. Current runs pick up late changes immediately, and some installations may depend on that freshness. It is also only safe where MaxRowVersionControl is filled in before users are staged, which probably holds but is not something this class enforces. So it is a choice made at construction, off unless requested, exposed as a read-only property called StopAtBatchMaximum that cannot flip between building one query and the next.

For the constructor I prefer a separate overload taking the data provider and the flag over an optional argument on the existing one. Replacing the one-argument signature would break code already compiled against it, and anything that looks it up by its parameter types. The one-argument constructor passes false along, and the parameterless one still goes through it, so both keep producing an unbounded task. Other tasks name "StageUsersTask" as a string in their dependency lists, so a subclass with its own name would be an awkward way to offer this. An option on the same class leaves those lists alone.

The bound creates a new way to end up with an empty staging table, and that needs care. Without it, the inclusive lower comparison normally finds at least the user who set the previous watermark. With it, if that user has since been modified and now sits past the maximum, and nobody else changed, the window holds nothing. Take the same start of 0x64 and maximum of 0xC8, with a single user now at 0xD2. The unbounded query stages that user and reports 0x00000000000000D2, while a bounded one stages nobody.

MAX over an empty table is NULL, so the existing max-control query would then give a NULL ControlValue. What StageTask does with a NULL is not something I want this option to rest on. For bounded runs I use a variant that wraps the maximum in ISNULL with @StartRowVersionId as the fallback, so the example reports 0x0000000000000064. The watermark stays where it was, and the user at 0xD2 remains ahead of it. Returning no row at all would also avoid the NULL, but it would change the shape of the result, and keeping one row with the same two columns is the safer route.

The fallback means the max-control query needs parameters in bounded mode. Query already accepts a parameter list as its third argument, as PopulateQuery shows, and the Parameters property builds fresh SqlParameter objects on each access, so the two queries do not share instances. It still has to be checked that StageTask passes those parameters on when it runs the control query, since today that query is created without any. In the default mode I keep both the SQL and the constructor call as they are.

The bound itself is a short piece of SQL appended to the populate text, which works because the WHERE clause is the last thing in that constant. I prefer this to a second full copy of the select, because the status and exclusion expressions should have one definition. I also considered a single query in which a flag parameter switches the condition off, but that would alter the text of the default query and complicate its plan for no gain.

Tests should pin the default first: a task from either existing constructor issues the populate text without the upper condition and the control query without parameters. For a bounded task, they should stage users below, exactly at and just above the maximum and expect only the last to be missing. The empty window deserves its own case, expecting the starting watermark back in the same hexadecimal form with the 0x prefix.

@@ -2,8 +2,9 @@
  * Stages user rows from the source database into StagingUsers on the target by filling in the
  * table, key column, connection strings and queries that StageTask's phase sequence uses. The
  * populate query selects users whose RowVersionId is at or above the user row-version watermark
- * held in Batch. After the unique clustered index UCIX_StagingUsers_MembershipId is built on
- * MembershipId, the max-control query reads the newest row version back. StageTask then stores
+ * held in Batch and, when StopAtBatchMaximum is set, at or below the batch's maximum row version.
+ * After the unique clustered index UCIX_StagingUsers_MembershipId is built on MembershipId, the
+ * max-control query reads the newest row version back. StageTask then stores
  * that value into the Batch field named by ControlName.
  */
 namespace Valbeto.ReportingETL.Tasks
@@ -30,10 +31,26 @@
         /// Create an instance of <see cref="StageUsersTask"/> with a specific <see cref="SqlDataProvider"/> instance.
         /// </summary>
         /// <param name="dataProvider">Data provider used to execute SQL commands.</param>
-        public StageUsersTask(SqlDataProvider dataProvider) : base(dataProvider)
+        public StageUsersTask(SqlDataProvider dataProvider) : this(dataProvider, false)
         {
             // no-op
         }
+
+        /// <summary>
+        /// Create an instance of <see cref="StageUsersTask"/> that can leave out users changed after the batch's maximum row version.
+        /// </summary>
+        /// <param name="dataProvider">Data provider used to execute SQL commands.</param>
+        /// <param name="stopAtBatchMaximum">True to stage no user whose row version is above the batch's maximum.</param>
+        public StageUsersTask(SqlDataProvider dataProvider, bool stopAtBatchMaximum) : base(dataProvider)
+        {
+            StopAtBatchMaximum = stopAtBatchMaximum;
+        }
+
+        /// <summary>
+        /// Whether staging stops at the batch's maximum row version. When false, every user at or
+        /// above the watermark is staged, including users changed while the batch is running.
+        /// </summary>
+        public bool StopAtBatchMaximum { get; }
 
         /// <summary>
         /// READ UNCOMMITTED lets the read take no shared locks, at the cost of possibly seeing
@@ -74,6 +91,13 @@
             WHERE   RowVersionId >= @StartRowVersionId";
 
         /// <summary>
+        /// Appended to PopulateQuerySql, which ends in its WHERE clause, when StopAtBatchMaximum is
+        /// set. The bound is inclusive: a user exactly at the maximum belongs to this batch.
+        /// </summary>
+        const string BatchMaximumFilterSql = @"
+                    AND RowVersionId <= @EndRowVersionId";
+
+        /// <summary>
         /// CONVERT style 1 renders the binary as a "0x…" string, which is what routes it to
         /// StageTask's row-version branch. ControlName must match a Batch field name exactly, or
         /// the value is silently not stored.
@@ -81,6 +105,16 @@
         const string GetMaxControlValuesQuerySql = @"
             SELECT 'UserMaxRowVersionControl' AS ControlName,
                     CONVERT(NVARCHAR(50), MAX(RowVersionId), 1) AS ControlValue
+            FROM dbo.StagingUsers";
+
+        /// <summary>
+        /// Used instead of GetMaxControlValuesQuerySql when StopAtBatchMaximum is set. The upper
+        /// bound can leave StagingUsers empty, and MAX is then NULL, so the starting watermark is
+        /// reported again and the users left out stay ahead of it.
+        /// </summary>
+        const string GetBoundedMaxControlValuesQuerySql = @"
+            SELECT 'UserMaxRowVersionControl' AS ControlName,
+                    CONVERT(NVARCHAR(50), ISNULL(MAX(RowVersionId), @StartRowVersionId), 1) AS ControlValue
             FROM dbo.StagingUsers";
 
         /// <inheritdoc />
@@ -96,10 +130,15 @@
         protected override string SourceConnectionString => ReportingETLConfiguration.SourceConnectionString;
 
         /// <inheritdoc />
-        protected override Query PopulateQuery => new Query($"{Name}-PopulateQuery", PopulateQuerySql, Parameters);
+        protected override Query PopulateQuery => new Query(
+            $"{Name}-PopulateQuery",
+            StopAtBatchMaximum ? PopulateQuerySql + BatchMaximumFilterSql : PopulateQuerySql,
+            Parameters);
 
         /// <inheritdoc />
-        protected override Query GetMaxControlValuesQuery => new Query($"{Name}-GetMaxControlValuesQuery", GetMaxControlValuesQuerySql);
+        protected override Query GetMaxControlValuesQuery => StopAtBatchMaximum
+            ? new Query($"{Name}-GetMaxControlValuesQuery", GetBoundedMaxControlValuesQuerySql, Parameters)
+            : new Query($"{Name}-GetMaxControlValuesQuery", GetMaxControlValuesQuerySql);
 
         /// <summary>
         /// The list is rebuilt on every access and reads Batch at that moment, so PopulateQuery
@@ -109,6 +148,7 @@
         private static List<SqlParameter> Parameters => new List<SqlParameter>
         {
             new SqlParameter("@StartRowVersionId", SqlDbType.Binary, 8) { Value = Batch.Instance().UserRowVersionControl },
+            // Always supplied, but compared against only when StopAtBatchMaximum is set.
             new SqlParameter("@EndRowVersionId", SqlDbType.Binary, 8) { Value = Batch.Instance().MaxRowVersionControl }
         };
     }
